Once an appearance animation is started, other code can neither tell when it has ended nor cut it short. Sequencing elements means guessing delays, and a player who taps to hurry a screen along still has to wait.

Callers should be able to ask whether an element is still animating, be told once when it finishes, and end it early, including during the start delay. Either way the element must end exactly in its resting state. A zero appearance time should end there too, instead of leaving the element stuck at its start. With no appearance type chosen, the finish should come right after the delay.

The class is fire and forget today. Run resets sinceStart and timer, loads lerpTime from apearTime, and from then on only Update knows how far the element has come. The one public member beside Run in the lines I am working on is the StartTime setter, which lets a caller choose a delay. To play one element after another, a caller has to add up delays and durations on its own, and the sum goes stale as soon as somebody changes a serialized time in the inspector.

What is missing is a notion of a run being in progress. The state is only implied by timer being below lerpTime, and that comparison is true neither during the delay of a zero-length run nor at the moment before a run begins in any way a caller could tell apart from the moment after it. I want one explicit flag, set in Run and cleared at a single point where the run ends, and I want everything public to derive from it.

On top of that flag I need three public things: a read-only IsRunning, a Finished event and a Skip method. An event of type Action fits because System is already imported and because several listeners may care about the same element. A callback parameter on Run would also work, but it ties the notification to whoever starts the animation, and the screen that waits for an element is not necessarily the code that starts it.

Skip could be faked by pushing sinceStart past startTime and timer up to lerpTime, letting the next Update do the rest. I reject that for two reasons. It takes effect a frame later and never takes effect on a disabled component, and for the ping-pong type a full timer only means that one leg is over. Placing the element directly is simpler to reason about, so Skip goes straight to a shared Finish method and does nothing when no run is in progress.

Finish then needs to know what rest means for each type. A slide rests at the cached targetPosition on its own axis, and I leave the other axis alone so that a horizontal slide does not overwrite a y that something else has set. ScaleFade rests at alpha 1 and Vector3.one, because that is the end value its interpolation in Update already uses. Fade rests at alpha 1, and the ping-pong type rests at initialScale.

The natural end should pass through the same method. On the last frame timer has usually gone past lerpTime, and the eased factor is then whatever the easing function returns for an input slightly above one. The alpha code clamps that factor, but clamping does not help if the function comes back below one. Since Finished promises that the element is at rest, I place it exactly before raising the event instead of trusting the last interpolated value.

That has one small side effect for the ping-pong type. Its scale is assigned from Vector2.Lerp, which carries no z, so the last interpolated scale has z equal to 0. Assigning initialScale restores the z that the element had when its resting values were cached. That is what a resting state ought to be, and x and y end where the return leg was heading anyway.

Take ScaleFade with a start delay of 0.3 and an apearTime of 0.5, and suppose the player taps 0.1 seconds in. Under the present lines there is nothing to call, so the element waits out the remaining 0.2 seconds and then needs about 0.5 more. With the new method the tap sets every collected image to alpha 1 and the scale to Vector3.one at once, IsRunning turns false, and Finished fires inside that same call. A second tap finds the flag cleared and returns.

Now take the same element with an apearTime of 0. Today lerpTime becomes 0, the test of timer against lerpTime compares 0 < 0 and fails, and the motion block never runs, so the element stays in the start state that Run gave it. With the new ending, the same comparison fails a second time at the bottom of Update, control reaches Finish, and the element is at full scale and alpha on the first Update after the delay.

The shape of that final check matters. I return while timer is below lerpTime and finish otherwise, rather than finishing when timer is at or above lerpTime. The two differ when lerpTime is not a number, which a ping-pong run can produce if the resting scale equals the peak scale and the duration is computed by dividing zero by zero. Every comparison with such a value is false, so the first form finishes the run where the second would hang forever.

The ping-pong peak must not count as an ending. When the forward leg completes, the timer restarts and lerpTime takes the length of the return leg, so by the time control reaches the bottom of Update the comparison normally holds again and the method returns. Only the end of the return leg gets through. I leave a comment at the check, because the dependence on that restart is easy to break later.

The None type needs a decision, since Update currently leaves at once for it. If I kept that exit, a run of type None would stay in progress for good and anything waiting on Finished would hang. Replacing the exit with a check of the flag and giving None a lerpTime of 0 lets it honour the delay and then finish with nothing to place. A component that has never been run still does nothing, because its flag is false.

The order inside Finish is deliberate as well: place the element, clear the flag, then raise the event. A listener that calls Run again on the same animator starts a clean run, because nothing after the event touches the state. Calling Run in the middle of a run simply restarts it, and the abandoned run raises nothing, so listeners hear once per run that actually ends. The two identical alpha loops in Update become one helper, since the resting placement would otherwise need a third copy.

A test should pin down that Finished fires exactly once for each type, that a ping-pong run does not raise it at the peak, and that Skip during the delay leaves the same alpha and scale as a run left to finish. It should also cover an apearTime of 0, type None with a delay, Skip before any Run, and a listener that calls Run from inside Finished. For the slides, a check that the untouched axis keeps a value changed during the run would guard the per-axis placement.

@@ -3,6 +3,8 @@
  * fading, fading only, or scaling up past its resting size and back. Awake caches the resting
  * position and scale, Run resets the timers and puts the element in its start state, and Update
  * waits startTime seconds before moving the element toward its resting state over the lerp time.
+ * A run ends with the element placed exactly at rest and Finished raised; Skip ends it early in
+ * that same state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,29 @@
 	
 	private float lerpTime;
 	private float sinceStart;
+	/// <summary>
+	/// Set by Run and cleared by Finish, so it also covers the start delay.
+	/// </summary>
+	private bool isRunning;
 
 	public float StartTime
 	{
 		set { startTime = value; }
 	}
+
+	/// <summary>
+	/// True from the call to Run until the element is at rest, including the start delay.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return isRunning; }
+	}
+
+	/// <summary>
+	/// Raised once for each run that ends, by itself or through Skip, after the element has been
+	/// placed at rest. A run that is restarted by another call to Run does not raise it.
+	/// </summary>
+	public event Action Finished;
 
 	private bool isInitialized;
 
@@ -85,7 +105,9 @@
 		if(!isInitialized)
 			Awake();
 		
-		lerpTime = apearTime;
+		// With nothing to animate, the run ends as soon as the start delay has passed.
+		lerpTime = apearanceType == ApearType.None ? 0 : apearTime;
+		isRunning = true;
 		sinceStart = 0;
 		timer = 0;
 
@@ -128,9 +150,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current run at once, even during the start delay. Does nothing when no run is in
+	/// progress.
+	/// </summary>
+	public void Skip()
+	{
+		if(!isRunning)
+			return;
+
+		Finish();
+	}
+
+	/// <summary>
+	/// The flag is cleared before the event, so a listener may call Run again.
+	/// </summary>
+	private void Finish()
+	{
+		PlaceAtRest();
+		isRunning = false;
+
+		if (Finished != null)
+			Finished();
+	}
+
+	/// <summary>
+	/// Puts the animated values, and only those, at the end of the animation.
+	/// </summary>
+	private void PlaceAtRest()
+	{
+		if (apearanceType == ApearType.Horizontal)
+		{
+			var anchoredPos = rectTransform.anchoredPosition;
+			anchoredPos.x = targetPosition.x;
+			rectTransform.anchoredPosition = anchoredPos;
+		}
+		else if (apearanceType == ApearType.Vertical)
+		{
+			var anchoredPos = rectTransform.anchoredPosition;
+			anchoredPos.y = targetPosition.y;
+			rectTransform.anchoredPosition = anchoredPos;
+		}
+		else if (apearanceType == ApearType.ScaleFade)
+		{
+			SetImagesAlpha(1);
+			transform.localScale = Vector3.one;
+		}
+		else if (apearanceType == ApearType.Fade)
+		{
+			SetImagesAlpha(1);
+		}
+		else if (apearanceType == ApearType.PingPongScale)
+		{
+			transform.localScale = initialScale;
+		}
+	}
+
+	private void SetImagesAlpha(float alpha)
+	{
+		foreach (var image in images)
+		{
+			image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+		}
+	}
+
 	private void Update()
 	{
-		if(apearanceType == ApearType.None)
+		if(!isRunning)
 		{
 			return;
 		}
@@ -142,6 +228,7 @@
 			return;
 		}
 		
+		// Without a positive lerpTime there is no motion, and the run ends at the bottom of Update.
 		if (timer < lerpTime)
 		{
 			timer += Time.deltaTime;
@@ -164,21 +251,12 @@
 			}
 			else if (apearanceType == ApearType.ScaleFade)
 			{
-				foreach (var image in images)
-				{
-					var alpha = Mathf.Lerp(0, 1, lerpFactor);
-					image.color = new Color(image.color.r, image.color.g, image.color.b,alpha);
-				}
-				
+				SetImagesAlpha(Mathf.Lerp(0, 1, lerpFactor));
 				transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, lerpFactor);
 			}
 			else if (apearanceType == ApearType.Fade)
 			{
-				foreach (var image in images)
-				{
-					var alpha = Mathf.Lerp(0, 1, lerpFactor);
-					image.color = new Color(image.color.r, image.color.g, image.color.b,alpha);
-				}
+				SetImagesAlpha(Mathf.Lerp(0, 1, lerpFactor));
 			}
 			else if(apearanceType == ApearType.PingPongScale) {
 				if (lerpForward) {
@@ -202,6 +280,13 @@
 				}
 			}
 		}
+
+		// At the ping-pong peak the timer has just been restarted for the reverse leg, so only the
+		// end of that leg gets past this check.
+		if (timer < lerpTime)
+			return;
+
+		Finish();
 	}
 
 	/// <summary>
